Regenerating the availability feed can take a long time on a large shop, but the task treats it as a quick call. The request gets only the default one-minute limit, so a slower generation ends in a timeout. A stop request made after generation has started is ignored until the service answers.

Give the generation request up to half an hour, and leave the login's limit as it is. A stop during generation should end the task promptly as Cancelled. Results, error messages and exceptions from the service should otherwise reach the scheduler as they do now.

RunTask logs in, checks once for a stop, reports 50 percent and then calls ForceGenerateAvailabilityFeed directly on the task's own thread. Until that call returns, nothing else in the task can run. The comment above the check says as much: stop is checked only between login and generation. For a login that is tolerable. For the step that does the real work it is not, because that is where a run probably spends nearly all its time.

The second half of the problem is the time limit. Nothing near the call sets one, so it runs under the WCF default of one minute for a send and its reply. A shop that needs longer than that to build its feed gets a TimeoutException on the client, although the service may still be working normally. The two weaknesses belong together: raising the limit alone would leave a task that can hang for much longer with no way to stop it.

Take a generation that needs three minutes. Under the present lines the call throws a TimeoutException after about one minute and the task never sees the answer. With a thirty-minute limit the same call returns after three minutes, progress goes to 100 and the Result flag decides between Success and Failed. Now take a generation of fifty seconds with a stop requested at twenty. Today the stop goes unnoticed, the reply arrives at fifty seconds and a true Result gives Success. With a check every 500 milliseconds the stop is seen within about half a second and the run ends as Cancelled.

I want to keep the synchronous proxy method, since it is the one the task already uses, and move only the waiting. A Func delegate over ForceGenerateAvailabilityFeed, started with BeginInvoke, runs the call on a pool thread while the task thread waits on the handle in short slices and asks isStopping between them. Both isStopping and reportProgress therefore stay on the thread they are called from now. EndInvoke also rethrows the original exception unwrapped, so a fault or timeout leaves RunTask as the same type as before. Waiting on a Task with Wait would wrap it in an AggregateException and need extra unwrapping.

The longer limit could go on the binding, but then it would cover SimpleLogin too, and an unreachable shop could hold the login for half an hour. Setting OperationTimeout on the client's InnerChannel after login confines it to the generation. It is the same client and the same channel, so the session cookie from the login still goes with the next call. Thirty minutes is a judgement, generous for a feed but still finite. The service may enforce an execution limit of its own, which still has to be checked on the server side.

On a stop, simply walking away from the pending call is not enough. The finally block would call Close while a request is outstanding, and Close may wait for it. So the client is aborted first, which makes the pending HTTP request throw on its pool thread, and EndInvoke then collects that exception so that nothing is left dangling. The exception is swallowed at that point only, because it is the direct result of the abort. Close in the finally block afterwards meets a client that is already aborted, and if it should throw anyway, the existing catch handles it.

The waiting method reports a stop through its return value and hands the service's answer back in an out parameter. Returning null for a stop would be shorter, but it would mix up a cancelled run with a service that answered with nothing. If the reply arrives before the next check, the loop ends and the real result is used, even when a stop has just been requested. That matches today's behaviour for work that has already finished.

One limit remains: aborting the client ends our wait, not necessarily the work on the shop's side. The service may well finish the feed after the task shows Cancelled. That is acceptable for a regeneration, which can simply be asked for again. The header comment and the remark about when stop is checked both have to change, since they describe the old behaviour.

A test should use a stub service with a delayed reply. It should pin down that a stop during the delay gives Cancelled well before the reply is due, and that a reply after more than a minute still gives Success. A false Result must still give Failed with the service's error text, and a fault must surface with its original exception type. A login that never answers should still time out at the old limit.

@@ -1,9 +1,10 @@
 /*
  * Asks the shop's exchange web service, over SOAP, to regenerate its availability feed. RunTask
  * builds a BasicHttpBinding to the exchange.asmx address from ShopInfo and logs in with the
- * exchange user, password and nest id. It then calls ForceGenerateAvailabilityFeed. A false Result
- * from either call ends the task as Failed, with the service's error text as the message. The
- * client is closed in finally whatever the outcome.
+ * exchange user, password and nest id. It then calls ForceGenerateAvailabilityFeed, which may run
+ * for up to half an hour and is aborted when the task is stopped. A false Result from either call
+ * ends the task as Failed, with the service's error text as the message. The client is closed in
+ * finally whatever the outcome.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,11 @@
     /// </summary>
     public class GenerateAvailabilityFeedTask : BaseExchangeTask
     {
+        // Generation may take far longer than the one minute a WCF call gets by default.
+        private static readonly TimeSpan GenerationTimeout = TimeSpan.FromMinutes(30);
+        // How often, in milliseconds, a stop request is looked for while the generation runs.
+        private const int StopCheckInterval = 500;
+
         protected override TaskRunResultEnum RunTask(string taskName, TaskBase task, int RunID, ScheduledTask scheduledTask)
         {
             ShopInfo shopInfo = Infrastructure.ShopInfo;
@@ -46,11 +52,13 @@
                     _message = login.Error;
                     return TaskRunResultEnum.Failed;
                 }
-                // Stop is checked only between login and generation.
+                // Stop is checked here and then repeatedly while the generation runs.
                 if (isStopping())
                     return TaskRunResultEnum.Cancelled;
                 reportProgress(50, null);
-                RequestResult result = exchangeClient.ForceGenerateAvailabilityFeed();
+                RequestResult result;
+                if (!tryGenerateFeed(exchangeClient, out result))
+                    return TaskRunResultEnum.Cancelled;
                 reportProgress(100, null);
                 if (!result.Result)
                 {
@@ -64,7 +72,8 @@
                 try
                 {
                     // Close can throw, for example when the channel has faulted. Abort then
-                    // releases the client without throwing.
+                    // releases the client without throwing. After a stop during generation the
+                    // client is already aborted and there is nothing left to close.
                     exchangeClient.Close();
                 }
                 catch (Exception)
@@ -73,5 +82,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Požádá službu o vygenerování feedu a čeká na odpověď. Při zastavení úlohy volání přeruší
+        /// a vrátí false.
+        /// </summary>
+        private bool tryGenerateFeed(ExchangeLoginSoapClient exchangeClient, out RequestResult result)
+        {
+            // Set after login, so that SimpleLogin keeps the default limit of the binding.
+            exchangeClient.InnerChannel.OperationTimeout = GenerationTimeout;
+            Func<RequestResult> generate = exchangeClient.ForceGenerateAvailabilityFeed;
+            IAsyncResult call = generate.BeginInvoke(null, null);
+            while (!call.AsyncWaitHandle.WaitOne(StopCheckInterval))
+            {
+                if (!isStopping())
+                    continue;
+                // Abort makes the pending call throw; EndInvoke then collects that exception.
+                exchangeClient.Abort();
+                try
+                {
+                    generate.EndInvoke(call);
+                }
+                catch (Exception)
+                {
+                }
+                result = null;
+                return false;
+            }
+            // An exception thrown by the service call is rethrown here unchanged.
+            result = generate.EndInvoke(call);
+            return true;
+        }
     }
 }
